Reading keyboard languages from an offline Windows install only goes two entries deep. We can get the first input language and the second one, but a profile with three or more keyboard languages loses everything after the second. A caller that wants the whole list also has to mount the same NTUSER.DAT hive twice.

Please add a way to get all of a profile's input languages in one call, in the user's order, using the same locale mapping as today. If one entry can't be recognised, skip it rather than failing the whole list. The existing first and second input locale results must not change.

Today the class exposes two ways to read a profile's keyboard languages. ExtractInputLocale and ExtractSecondInputLocale both mount the profile's NTUSER.DAT under the fixed OfflineTempHiveRoot name and open Control Panel\International\User Profile. Both check that the "Languages" value is a multi-string. Then each takes one fixed index, [0] or [1]. That culture name goes through CultureInfo.GetCultureInfo to an LCID, and the LCID is looked up in EAPIArtifactConvert.SystemLocaleMap. Anything past index 1 is never mapped. A profile listing German, English and French gives "de-DE" and "en-US" through the two methods, assuming both LCIDs are in the map, and the French entry is unreachable.

The gap is the fixed indexes. The registry already holds the full ordered list, and the code throws most of it away. A migration caller that wants to rebuild the keyboard setup on the new machine has no way to get the third or later language. Even for two languages it has to load and unload the same hive twice, once per call. The class comment says two calls must never overlap, so that is two full serialised round trips for data that sits in one value.

I want one new public method on the same instance, ExtractAllInputLocales(profilePath). It follows the existing pattern exactly: the blank-path guard, a forced UnLoadOfflineHive before LoadOfflineHive, opening the key relative to OfflineTempHiveRoot, and an unload in finally. It returns a List<string> of mapped locales in registry order. On failure it returns null, the same signal the sibling methods give: a blank path, a hive that does not load, a missing key, a value that is not a multi-string, or a missing value (GetValueKind throws IOException and the catch returns null). When the value exists but nothing in it maps, it returns an empty list. That lets a caller tell "could not read" apart from "read, nothing usable".

The per-entry behaviour is the one real design choice. The single-index methods let CultureNotFoundException escape to their outer catch, so one bad name turns the whole answer into null. For a list that would be the wrong trade, because one unknown entry would discard every good one. The new method therefore catches CultureNotFoundException around each entry, logs it at debug level and continues. An entry whose culture is known but whose LCID is not in SystemLocaleMap is skipped as well. The method also skips a mapped value it already holds, so two culture names that resolve to the same locale show up once. Only the per-entry culture lookup is guarded this way. Anything else still falls through to the method's own catch. That catch logs "ExtractAllInputLocales failed: " rather than copying the misleading "ExtractSystemLocale failed: " text the sibling methods use. I leave their text alone, because changing it is not part of this task.

Converting a culture name to the mapped locale string now happens in three places, so I pull it into a private static helper, MapInputLocale. It does exactly what the inline lines do today. It calls GetCultureInfo(name).LCID, returns SystemLocaleMap[LCID] when ContainsKey is true and null otherwise, and lets CultureNotFoundException propagate. The comment that explained the LCID round trip inside ExtractInputLocale moves onto the helper, so it stays true where it stands. I considered collapsing ExtractInputLocale and ExtractSecondInputLocale into wrappers over the new list method, but that would change their results. Today a bad first entry makes ExtractInputLocale return null. A list-based version that skips bad entries would instead return what is currently the second language. It would also merge their different log lines, "Input Locale : " and "Second input Locale : ". So both keep their own flow and only share the helper.

With the helper, ExtractInputLocale takes MapInputLocale of element [0]. If the result is not null it logs "Input Locale : " and returns it; otherwise it falls through to the existing return null. An empty array still throws IndexOutOfRangeException at [0], and the outer catch still turns that into null. An unknown name still throws, now from inside the helper, and ends in the same catch. ExtractSecondInputLocale keeps its Length > 1 guard and its debug listing of every entry, and maps element [1] the same way, logging "Second input Locale : " on success. The one tiny difference would arise only if the map held a null value for some LCID. The old lines would log an empty locale and return null, while the new ones just return null. The return value is identical.

The literal "Languages" now appears in all three methods, so I give it a constant, RegInputLanguagesValue, next to RegInputLocalePath. The two existing methods use it for their GetValueKind and GetValue calls, which keeps the three readers from drifting apart.

The new method also needs List<string>, so System.Collections.Generic joins the using directives. CultureNotFoundException comes from System.Globalization, which the file already imports. The existing code spells CultureInfo with its full namespace, and I keep that spelling in the helper for consistency. In the new method I read the value with "as string[]" and treat null as failure. After GetValueKind has reported MultiString that should not happen, but it avoids a cast exception path.

Two examples show the effect. First, a profile whose Languages value is "de-DE", "en-US", "fr-FR", with all three LCIDs in SystemLocaleMap. Today ExtractInputLocale gives "de-DE", ExtractSecondInputLocale gives "en-US", and French cannot be reached. After the change those two answers are unchanged, and ExtractAllInputLocales gives the list de-DE, en-US, fr-FR in that order from a single hive mount. Second, a list whose first entry is a name the runtime does not know, followed by "en-US". Today ExtractInputLocale returns null through the catch and ExtractSecondInputLocale returns "en-US". After the change both return the same, and the new method returns a one-element list holding en-US.

Existing callers are unaffected. For Alice the program expects "de-DE" from ExtractInputLocale and "en-US" from ExtractSecondInputLocale. For Bob it expects "fr-FR" first and null for the second. All of that goes through the same index logic and the same map lookups, so it still holds.

Tests for the new method should pin down several things. For Alice it should return de-DE then en-US, in that order, and agree element by element with the two single-index methods. For Bob it should return a single fr-FR. The nonexistent "nobody" profile path should give null, since the hive cannot load. A fixture with an unknown culture in the middle of the list should check that the entries on both sides survive. Another useful check is that a call to ExtractSystemLocale made right after the new method still works. That would show the finally block really unloads OfflineTempHiveRoot, so the next mount under the same name succeeds.

@@ -2,6 +2,7 @@
 using LogWrapper;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using utilities;
@@ -22,6 +23,7 @@
         private const string RegSystemLocalePath = "ControlSet001\\Control\\Nls\\Language";
         private const string RegUserLocalePath = "Control Panel\\International";
         private const string RegInputLocalePath = "Control Panel\\International\\User Profile";
+        private const string RegInputLanguagesValue = "Languages";
 
         private static readonly object _mutex = new object();
         private static LanguageLocaleInfoCollectionOffline _instance;
@@ -207,21 +209,17 @@
 
                     // GetValueKind throws IOException when Languages is absent, so a missing list
                     // ends in the catch and returns null.
-                    if (key.GetValueKind("Languages") == RegistryValueKind.MultiString)
-                    {
-                        object languages = key.GetValue("Languages");
+                    if (key.GetValueKind(RegInputLanguagesValue) == RegistryValueKind.MultiString)
+                    {
+                        object languages = key.GetValue(RegInputLanguagesValue);
                         if (languages != null)
                         {
                             // The first entry of the list is taken as the input locale. An empty
-                            // list throws here and also returns null through the catch.
-                            string input_locale = ((string[])languages)[0];
-                            // The culture name is turned into an LCID so the result comes from the
-                            // same SystemLocaleMap as the system locale. An unknown name throws
-                            // CultureNotFoundException.
-                            Int32 LCID = System.Globalization.CultureInfo.GetCultureInfo(input_locale).LCID;
-                            if (EAPIArtifactConvert.SystemLocaleMap.ContainsKey(LCID))
+                            // list throws here and also returns null through the catch. An unknown
+                            // culture name throws inside MapInputLocale and ends there too.
+                            string input_locale = MapInputLocale(((string[])languages)[0]);
+                            if (input_locale != null)
                             {
-                                input_locale = EAPIArtifactConvert.SystemLocaleMap[LCID];
                                 Logger.Info("Input Locale : " + input_locale);
                                 return input_locale;
                             }
@@ -241,6 +239,98 @@
             {
                 RegistryHelper.UnLoadOfflineHive();
             }
+        }
+
+        /// <summary>
+        /// Get every input locale setting for target OS, in the order the user listed them
+        /// </summary>
+        /// <param name="profilePath">likes "C:\Users\Administrator" </param>
+        /// <returns>list of strings, examples like "en-US", or null when the list cannot be read</returns>
+        public List<string> ExtractAllInputLocales(string profilePath)
+        {
+            if (string.IsNullOrWhiteSpace(profilePath))
+            {
+                return null;
+            }
+
+            string UserProfilePath = Path.Combine(profilePath, UserRegistryFile);
+            // need to force unload the hive if the hive has been loaded
+            RegistryHelper.UnLoadOfflineHive();
+            if (!RegistryHelper.LoadOfflineHive(UserProfilePath))
+            {
+                Logger.Error("RegistryHelper GetOfflineHiveKey, Try to load hive failed: " + UserProfilePath);
+                return null;
+            }
+
+            try
+            {
+                using (var key = Registry.Users.OpenSubKey(Path.Combine("OfflineTempHiveRoot", RegInputLocalePath), false))
+                {
+                    if (key == null)
+                    {
+                        Logger.Error(@"Unable to locate the following registry key: Control Panel\International\User Profile");
+                        return null;
+                    }
+
+                    // A missing Languages value throws IOException here and returns null through the catch.
+                    if (key.GetValueKind(RegInputLanguagesValue) != RegistryValueKind.MultiString)
+                    {
+                        return null;
+                    }
+
+                    string[] languages = key.GetValue(RegInputLanguagesValue) as string[];
+                    if (languages == null)
+                    {
+                        return null;
+                    }
+
+                    // Unlike the single-entry methods, one unusable entry does not discard the rest:
+                    // unknown culture names and LCIDs missing from SystemLocaleMap are skipped.
+                    var locales = new List<string>();
+                    foreach (string input_locale_val in languages)
+                    {
+                        string input_locale;
+                        try
+                        {
+                            input_locale = MapInputLocale(input_locale_val);
+                        }
+                        catch (CultureNotFoundException)
+                        {
+                            Logger.Debug("Skipping unknown input locale: " + input_locale_val);
+                            continue;
+                        }
+
+                        if (input_locale != null && !locales.Contains(input_locale))
+                        {
+                            Logger.Info("Input Locale : " + input_locale);
+                            locales.Add(input_locale);
+                        }
+                    }
+                    return locales;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error("ExtractAllInputLocales failed: " + e.ToString());
+                return null;
+            }
+            finally
+            {
+                RegistryHelper.UnLoadOfflineHive();
+            }
+        }
+
+        // The culture name is turned into an LCID so the result comes from the same
+        // SystemLocaleMap as the system locale. An unknown name throws CultureNotFoundException;
+        // a known culture whose LCID is not in the map gives null.
+        private static string MapInputLocale(string cultureName)
+        {
+            Int32 LCID = System.Globalization.CultureInfo.GetCultureInfo(cultureName).LCID;
+            if (EAPIArtifactConvert.SystemLocaleMap.ContainsKey(LCID))
+            {
+                return EAPIArtifactConvert.SystemLocaleMap[LCID];
+            }
+            return null;
         }
 
         /// <summary>
@@ -274,9 +364,9 @@
                         return null;
                     }
 
-                    if (key.GetValueKind("Languages") == RegistryValueKind.MultiString)
-                    {
-                        object languages = key.GetValue("Languages");
+                    if (key.GetValueKind(RegInputLanguagesValue) == RegistryValueKind.MultiString)
+                    {
+                        object languages = key.GetValue(RegInputLanguagesValue);
                         Logger.Debug("Input locales in registry:");
                         foreach (string input_locale_val in (string[])languages)
                         {
@@ -286,11 +376,9 @@
                         // entries; otherwise the method returns null.
                         if (languages != null && ((string[])languages).Length > 1)
                         {
-                            string input_locale = ((string[])languages)[1];
-                            Int32 LCID = System.Globalization.CultureInfo.GetCultureInfo(input_locale).LCID;
-                            if (EAPIArtifactConvert.SystemLocaleMap.ContainsKey(LCID))
+                            string input_locale = MapInputLocale(((string[])languages)[1]);
+                            if (input_locale != null)
                             {
-                                input_locale = EAPIArtifactConvert.SystemLocaleMap[LCID];
                                 Logger.Info("Second input Locale : " + input_locale);
                                 return input_locale;
                             }
